The info view for a single thermal image assumes that a measurement is always selected and always previewed. If settings change while either is missing, the preview refresh fails with a null reference error inside the settings notification. Exporting fails the same way when nothing is previewed, and a previewed measurement with a blank detail id still opens the export dialog for an id that identifies nothing. A settings change should refresh whatever is there and otherwise do nothing, and export should do nothing without a usable id. Behaviour with a complete measurement must stay as it is.

Two entry points in this view model work on a measurement: the handler for the settings change event and the export of one measurement. Both go straight to their fields. The handler calls UpdatePreview on _selectedMeasurement, assigns to _previewMeasurementDetail.Preview and then raises Preview. The export reads _previewMeasurementDetail.MeasDetailId and puts it into the list handed to the export view model. Neither asks whether there is a measurement behind the field or whether the id says anything.

The handler is the more awkward of the two, because the view does not choose when it runs. The constructor subscribes to the settings manager, and from then on any settings change calls in, whatever is selected at that moment. With _selectedMeasurement null, the first statement throws a NullReferenceException, which travels back into whoever raised the event. Subscribers later in the invocation list are then probably skipped too, unless the settings manager isolates each call, which would have to be checked there. I can't tell from this class how often the fields are really empty, but a settings notification is a poor place to find out.

There is also a half-way case. If a measurement is selected but no preview detail exists, the present handler rebuilds the selected measurement's preview and then fails on the assignment, so RaisePropertyChanged("Preview") is never reached. The work is done and the bindings never hear of it. I therefore treat the two fields separately. Without a selected measurement there is nothing to rebuild, so the handler returns without notifying. With one, the rebuild goes ahead, the copy happens only if there is a preview detail to receive it, and the notification is raised either way.

A single combined check at the top, returning if either field is null, would be shorter. It would also leave the selected measurement with a preview made under the old settings, although that object is present and can be refreshed. Wrapping the body in a catch is worse again, since it would hide real failures inside UpdatePreview along with the missing measurement.

For the export, a null preview detail is only part of the problem. A detail whose MeasDetailId is null, empty or only spaces gets through today: the list receives that value and the dialog opens for a measurement that cannot be identified. I put both conditions in one small private method, GetPreviewedDetailId, which returns the id or null, so the export has a single question to ask. It hands back the stored id untouched, with no trimming, because the export presumably looks the measurement up by exactly that string.

Take a previewed detail with the id "417". Today the list holds "417" and the dialog opens; afterwards the helper returns "417", and the same list and dialog follow. Take one with the id "". Today the list holds one empty string and the dialog still opens; afterwards the helper returns null and the method returns before any list or export view model is created. With no previewed detail at all, today's null reference error becomes the same quiet return.

Quiet is a deliberate choice. A message to the user would be friendlier, but it needs a language key, and I don't want to invent one that the language files may not hold. Disabling the export command would be better still, yet that decision probably belongs to the shared base logic, not to this image variant. I also leave the selected measurement's own MeasurementDetailId unchecked: it goes to UpdatePreview as before, and how that method treats an odd id is its own affair.

Nothing changes for code that creates this view model. MeasurementInfoViewModel constructs it, and the constructor keeps its parameters and still subscribes at the same point. The comments do need attention: the one in the handler says the preview is copied onto the preview detail without condition, so it has to mention the condition, and the file header should say that either measurement may be absent. A short remark at the subscription explains why the handler cannot count on a selection.

Tests should pin down the handler in three states: nothing selected, where no Preview notification is raised and nothing throws; selected without a preview detail, where the rebuild runs and the notification is raised; and both present, where the preview is copied as well. For the export, a null detail and the ids null, "" and "  " should never reach ShowDialog, while a normal id should reach it exactly once.

@@ -4,6 +4,9 @@
  * the loaded image, and an export of this one measurement. The constructor subscribes to the
  * settings manager's change event and to the base class's image-refresh event, and Dispose removes
  * both.
+ *
+ * Either measurement can be absent, and the previewed one can lack a detail id. The preview rebuild
+ * then covers only what is present, and the export does nothing.
  */
 using Catel.IoC;
 using Selmetra.Thermography.SmartView.Components;
@@ -22,6 +25,8 @@
         public ThermalMeasurementImageInfoControlViewModel(MeasurementViewModel measurementViewModel,IIsiImageWrapper isiImageWrapper) : base(measurementViewModel, isiImageWrapper)
         {
             _settingsManager = this.GetServiceLocator().ResolveType<ISettingsManager>();
+            // Settings can change at any time from here on, so the handler must not count on a
+            // measurement being selected.
             _settingsManager.SettingsChangedEvent += SettingsManager_SettingsChangedEvent;
             base.MeasurementHeading = LanguageLookup.GetString("THERMALIMAGE");
             // The base class raises this event from RefreshMeasurementDetails after each edit, so
@@ -43,10 +48,21 @@
         }
         private void SettingsManager_SettingsChangedEvent()
         {
+            // Without a selected measurement there is no preview to rebuild, and nothing bound to
+            // it has changed.
+            if (_selectedMeasurement == null)
+            {
+                return;
+            }
+
             // Rebuilds the preview for the current measurement detail and copies it onto the
-            // preview detail, then notifies bindings under the name Preview.
+            // preview detail if there is one, then notifies bindings under the name Preview.
             _selectedMeasurement.UpdatePreview(_selectedMeasurement.MeasurementDetailId);
-            _previewMeasurementDetail.Preview = _selectedMeasurement.Preview;
+            if (_previewMeasurementDetail != null)
+            {
+                _previewMeasurementDetail.Preview = _selectedMeasurement.Preview;
+            }
+
             RaisePropertyChanged("Preview");
         }
         public IsiImage Image
@@ -64,13 +80,34 @@
         public override void OnExportOneMeasurements()
         {
 
+            // Without a usable id the dialog would offer an export of nothing, so the request is
+            // dropped before the dialog is built.
+            var previewedDetailId = GetPreviewedDetailId();
+            if (previewedDetailId == null)
+            {
+                return;
+            }
+
             var filteredMeasurementDetails = new List<string>();
-            filteredMeasurementDetails.Add(_previewMeasurementDetail.MeasDetailId);
+            filteredMeasurementDetails.Add(previewedDetailId);
             // The export list holds only the previewed measurement's detail id, and the export
             // view model is disposed once the modal dialog returns.
             var exportViewModel = new ExportMeasurementViewModel(filteredMeasurementDetails, new ZenmeRex.Services.ExportMeasurement.Default.ExportMeasurement(), true);
             _uiVisualizerService.ShowDialog(exportViewModel);
             exportViewModel.Dispose();
         }
+
+        // Returns the detail id of the previewed measurement, or null when nothing is previewed or
+        // the id is blank.
+        private string GetPreviewedDetailId()
+        {
+            if (_previewMeasurementDetail == null)
+            {
+                return null;
+            }
+
+            var detailId = _previewMeasurementDetail.MeasDetailId;
+            return string.IsNullOrWhiteSpace(detailId) ? null : detailId;
+        }
     }
 }
